The update check only copes with a version file that has all three numbers. A short one such as "9.0" is given up on halfway, so players are not offered the update, and the latest-version values are left part new, part old. The same mix follows when a later number is unreadable. A version without its build number should count as build zero. Anything unusable, including a lone number, should change none of the stored values.

The present code splits the trimmed text on dots and writes each piece into GameConstants as soon as it is parsed: UpdatedMayorVersion, then UpdatedMinorVersion, then UpdatedBuildVersion. UpdateNeeded is worked out only after all three. If the third piece is absent or a later one is not a number, the exception arrives when one or two values have already been stored, and the UpdateNeeded assignment is skipped. So there are two faults: a perfectly understandable short version is thrown away because the third piece is always indexed, and, reading and storing being interleaved, a failed read still leaves traces.

Take a running version of 8.4.2 as an example. With "9.0" in the file, today the major becomes 9 and the minor 0, then version[2] is out of range and UpdateNeeded keeps whatever it held before. With the new lines the text reads as 9, 0, 0, all three values are stored, and IsNewer says true on the major part alone. With "9.x.1", today the major becomes 9 before int.Parse rejects "x"; afterwards the same rejection happens inside ParseVersion, before any value in GameConstants is touched.

I want the parsing in a helper of its own that returns three numbers or throws. Padding the array inside the coroutine would cure the short version but not the half-stored one, and resetting the values after a failure would mean remembering what they were. A fresh int array already starts at zero, so an omitted build needs no special handling. System.Version could also parse the text, but it gives -1 for an omitted build, which I would have to translate, and it would reject some texts that pass today, such as one with five parts. Reading only the first three pieces keeps ignoring extra ones, as the present indexing does.

A lone number needs a decision. Zero-filling "404" would give 404.0.0 and offer everyone an update because of a stray response body, so I ask for at least major and minor and throw a FormatException otherwise. Today that input also fails, though only after storing 404 as the major. One side effect is that text with no dot at all now fails with my message instead of the one from int.Parse or, for a lone number, from the out-of-range index; the handler around this code probably just reports it. An empty piece, as in "9..1", still fails in int.Parse, which is right, since that is a damaged version and not a short one. A short version equal to the running one, "8.4" against 8.4.0, compares equal in every part and is not newer.

The coroutine gains no extra yield, which matters because a menu test steps through it by hand with MoveNext and then calls CheckVersion. Tests should pin down that "9.0" sets UpdateNeeded against a lower major and stores a build of 0, that "9.x.1" and "404" leave all three stored values as they were, and that a full three-part version gives the same outcome as now.

@@ -21,10 +21,11 @@
             {
                 throw new Exception(www.error);
             }
-            string[] version = www.text.Trim().Split('.');
-            GameConstants.UpdatedMayorVersion = int.Parse(version[0]);
-            GameConstants.UpdatedMinorVersion = int.Parse(version[1]);
-            GameConstants.UpdatedBuildVersion = int.Parse(version[2]);
+            // Parse everything before storing anything, so a bad file leaves the old values alone.
+            int[] version = ParseVersion(www.text);
+            GameConstants.UpdatedMayorVersion = version[0];
+            GameConstants.UpdatedMinorVersion = version[1];
+            GameConstants.UpdatedBuildVersion = version[2];
             GameConstants.UpdateNeeded = IsNewer(GameConstants.UpdatedMayorVersion, GameConstants.CURRENT_MAYOR_VERSION,
                 IsNewer(GameConstants.UpdatedMinorVersion, GameConstants.CURRENT_MINOR_VERSION,
                     IsNewer(GameConstants.UpdatedBuildVersion, GameConstants.CURRENT_BUILD_VERSION, false)));
@@ -69,6 +70,24 @@
         }
     }
 
+    // Reads "major.minor.build" into three numbers. A build that is left out counts as zero, and
+    // parts after the build are ignored. A lone number is refused: it is more likely a stray
+    // response than a version. Throws when the text is not a version.
+    private static int[] ParseVersion(string text)
+    {
+        string[] parts = text.Trim().Split('.');
+        if (parts.Length < 2)
+        {
+            throw new FormatException("Expected at least major.minor");
+        }
+        int[] version = new int[3];
+        for (int i = 0; i < version.Length && i < parts.Length; i++)
+        {
+            version[i] = int.Parse(parts[i]);
+        }
+        return version;
+    }
+
     // Newer when this part is greater; when equal, the next part decides.
     private static bool IsNewer(int updated, int current, bool nextPartNewer)
     {
